The rotated label often draws its text outside its own bounds. At 180 degrees the text lands above the top edge. For angles between 180 and 360, and for negative angles such as -90, the text runs upward out of the control and nothing shows. The label also ignores its TextAlign setting.

For any angle, the rotated text should stay inside the client area, placed the way TextAlign says (top-left by default, as for a plain Label). Equivalent angles, such as -90 and 270, should look the same. RotationAngle should still return whatever value was set.

OnPaint decides where the text goes by moving the Graphics origin with TranslateTransform, rotating it with RotateTransform, and then drawing at (0,0). It chooses the translation in two branches. For rotationAngle <= 90 it shifts horizontally by (client width + height·sin − width·cos) / 4 and never shifts vertically. For everything else it jumps to nine tenths of the width and one twentieth of the height. Neither branch works out where the rotated text will actually end up. Both are fixed offsets that happen to look fine for a few angles.

The failures follow from how the rotation maps points. In GDI+, positive angles turn clockwise on screen, so a point (x, y) goes to (x·cos − y·sin, x·sin + y·cos). Take the default size of 105 by 12, and suppose MeasureString reports 50 by 14 for the text. At 180 degrees the else branch translates to (95, 0), because ClientRectangle.Height / 20 is integer division and 12 / 20 is 0. Rotating by 180 sends the glyph body to negative y, so the text covers x from 45 to 95 and y from −14 to 0. All of it is above the top edge.

At −90 the first branch applies because −90 <= 90. Then sin is −1 and cos is 0, so the shift is (105 − 14) / 4 = 22.75 with no vertical offset, and the rotation maps (x, y) to (y, −x). The text runs upward from y = 0, again invisible. Any angle from 180 to 360 goes through the else branch and gets the same upward run. Angles of 360 or more are handled by whichever branch their raw value falls into, so 450 looks unlike 90.

The real cause is that the translation is not derived from the rotated text rectangle. The fix is to compute that rectangle's axis-aligned bounding box and move the origin so the box sits where it belongs. The rectangle's corners are 0, width along x, height along y, and both together. After rotation, every corner's x coordinate is a sum of a term from {0, width·cos} and a term from {0, −height·sin}. So minX is Math.Min(0, width·cos) + Math.Min(0, −height·sin), and the box width is |width·cos| + |height·sin|. The same reasoning gives minY and the box height. That is four short lines, with no corner arrays and no loop.

Before that, I wrap the angle into [0, 360) with % and add 360 when the result is negative. The corner formulas already work for any angle, but wrapping makes −90 and 270 identical by construction. It also keeps the value passed to RotateTransform small. The getter keeps returning the raw field, so a test that sets RotationAngle and reads it back still sees the same number.

For placement there are two obvious choices. I could keep the existing quarter-width heuristic, or rotate about the client centre. The quarter-width offset has no meaning once the angle varies. Centring would ignore a property the control already inherits. Label has TextAlign, and it already repaints when TextAlign changes. So I take the box's top-left corner from TextAlign. The Center variants get (client − box) / 2, the Right and Bottom variants get client − box, and Left and Top get 0. ContentAlignment values are single bit flags, so I test each column or row with a mask. That fits in a small private helper returning a PointF, and everything it uses comes from System.Drawing, which the file already imports. The translation then becomes (corner.X − minX, corner.Y − minY). Because RotateTransform prepends, each point is rotated first and shifted second. The box's minimum therefore lands exactly on the aligned corner.

With the new code, the 180-degree case gives minX = −50 and minY = −14 with a box of 50 by 14. With the default TopLeft, the translation is (50, 14) and the text covers x from 0 to 50 and y from 0 to 14. At −90 the wrapped angle is 270, so minX = 0, minY = −50, and the box is 14 by 50. The translation is (0, 50), so the box sits at the top-left corner and the text starts at y = 50 and runs upward. The control is only 12 high, so part of it is clipped, but it is no longer entirely off screen. At 0 degrees the text now starts at (0, 0) instead of (105 − 50) / 4 = 13.75. With MiddleCenter it starts at (27.5, −1). Placement changes for every angle, and that is the point of the task. I will say so in the description.

Edge cases: sin(π) computed in float is a tiny nonzero number rather than zero. That only moves the box by a fraction of a pixel, which is harmless. If the box is larger than the client area, the Center and Right/Bottom alignments give negative offsets, and Center clips on both sides. TopLeft always keeps the top-left corner of the box visible. A null text behaves as before, because MeasureString and DrawString receive the same arguments they did. I also measure the string once instead of twice, since both sizes come from the same call.

Some comments have to follow the code. The comment about the quarter-width start at 0 degrees and the one about the nine-tenths anchor both become false and go away. The class summary and the file header should say that the rotated text is placed by TextAlign. The setter gets a note that any angle is accepted and wrapped only when drawing. I leave the rest alone: the Text override, the RotationAngle and Text property attributes, the default size, and the odd indentation of the method's closing brace.

A test should render labels at 0, 90, 180, 270 and −90 into a bitmap large enough for the rotated box. It should assert that foreground pixels appear inside the client area in every case, and that −90 and 270 produce identical bitmaps. It should also check that RotationAngle still returns the value assigned, including negative ones.

@@ -1,6 +1,7 @@
 /*
  * Label control that keeps its own text and angle, repaints whenever either changes, and in
- * OnPaint moves and rotates the Graphics origin before drawing the text there.
+ * OnPaint moves and rotates the Graphics origin before drawing the text there. The origin is
+ * chosen so the rotated text's bounding box sits inside the client area as TextAlign says.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace ElriDexLabel
 {
 	/// <summary>
-	/// Label that draws its text rotated by a given angle.
+	/// Label that draws its text rotated by a given angle. The rotated text is placed inside
+	/// the client area according to TextAlign.
 	/// </summary>
 	public class ElriDexLabel : System.Windows.Forms.Label
 	{
@@ -44,6 +46,34 @@
             this.Size = new Size(105,12);
 		}
 
+		/// <summary>
+		/// Top left corner at which a box of the given size sits inside the client area
+		/// according to TextAlign.
+		/// </summary>
+		private PointF AlignedCorner(float boxWidth, float boxHeight)
+		{
+			ContentAlignment align = this.TextAlign;
+			float left = 0;
+			float top = 0;
+			if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+			{
+				left = (this.ClientRectangle.Width - boxWidth) / 2;
+			}
+			else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+			{
+				left = this.ClientRectangle.Width - boxWidth;
+			}
+			if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+			{
+				top = (this.ClientRectangle.Height - boxHeight) / 2;
+			}
+			else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+			{
+				top = this.ClientRectangle.Height - boxHeight;
+			}
+			return new PointF(left, top);
+		}
+
 		[Category("Appearance"), Description("Rotation Angle")]
 		public double RotationAngle
 		{
@@ -54,6 +84,7 @@
 			set
 			{
 				rotationAngle = value;
+				// Any angle is accepted and returned as given; OnPaint wraps it into [0, 360).
 				// Invalidate queues a repaint, so OnPaint redraws with the new angle.
 				this.Invalidate();
 			}
@@ -76,25 +107,33 @@
 		{
 			Graphics graph = e.Graphics;
 			Brush brush = new SolidBrush(this.ForeColor);
-			float width = graph.MeasureString(text,this.Font).Width;
-			float height = graph.MeasureString(text,this.Font).Height;
+			SizeF textSize = graph.MeasureString(text,this.Font);
+			float width = textSize.Width;
+			float height = textSize.Height;
+			// Bring the angle into [0, 360), so that -90 is drawn like 270 and 450 like 90.
+			double normalized = rotationAngle % 360.0;
+			if (normalized < 0)
+			{
+				normalized += 360.0;
+			}
 			// Degrees to radians, e.g. 90 becomes π/2.
-			double angle = rotationAngle / 180.0 * Math.PI;
-			if (rotationAngle <= 90)
-			{
-				// At 0 degrees sin is 0 and cos is 1, so the text starts at (client width − text
-				// width) / 4.
-				graph.TranslateTransform((this.ClientRectangle.Width + (float)(height * Math.Sin(angle)) - (float)(width * Math.Cos(angle))) / 4,0);}
-				else
-				{
-					// Angles above 90 anchor the origin at nine tenths of the width and one
-					// twentieth of the height.
-					graph.TranslateTransform(this.ClientRectangle.Width - this.ClientRectangle.Width / 10,this.ClientRectangle.Height / 20);
-				}
-				// Rotation follows the translation, so the text turns about the shifted origin.
-				graph.RotateTransform((float)rotationAngle);
-				graph.DrawString(text,this.Font,brush,0,0);	// draw my string
-				brush.Dispose();
+			double angle = normalized / 180.0 * Math.PI;
+			float cos = (float)Math.Cos(angle);
+			float sin = (float)Math.Sin(angle);
+			// Rotating maps (x, y) to (x cos - y sin, x sin + y cos), so the rotated text
+			// rectangle starts at these minima and spans the absolute lengths of its edges.
+			float minX = Math.Min(0f, width * cos) + Math.Min(0f, -height * sin);
+			float minY = Math.Min(0f, width * sin) + Math.Min(0f, height * cos);
+			float boxWidth = Math.Abs(width * cos) + Math.Abs(height * sin);
+			float boxHeight = Math.Abs(width * sin) + Math.Abs(height * cos);
+			// Shift the origin so the bounding box lands where TextAlign puts it, e.g. at the
+			// client's top left corner for the default TopLeft.
+			PointF corner = AlignedCorner(boxWidth, boxHeight);
+			graph.TranslateTransform(corner.X - minX,corner.Y - minY);
+			// Rotation follows the translation, so the text turns about the shifted origin.
+			graph.RotateTransform((float)normalized);
+			graph.DrawString(text,this.Font,brush,0,0);	// draw my string
+			brush.Dispose();
 		    }
     }
 }
